An achievement carries a start date, an end date and a daily date, but nothing says how the three combine. Every consumer has to work out for itself whether an achievement is open at a given moment, and it is easy to check the start and end while forgetting that a daily one belongs to a single day. Let an achievement answer whether it is available at a given moment, and report when its availability begins and ends, with no value where that side is open. Payloads already exchanged must stay unchanged.

Achievement has three nullable dates that bear on when it can be earned: StartDate, EndDate and DailyAchievementDate. All three are bare auto-properties with a ProtoMember number and no comment. Nothing in the class says whether the end is inclusive, what a null means, or how the daily date relates to the other two. The data for a schedule is there, but the rule for reading it is not.

The consequence is that any code wanting to know whether an achievement is open must invent that rule. The likeliest slip is with daily achievements. Take one with DailyAchievementDate of 10 March 2024 and both StartDate and EndDate null. A caller that only looks at the start and end sees two nulls and concludes that it is always open, although the daily date probably confines it to 10 March. Two callers can also disagree about the very last instant, one using a strict comparison and the other not.

I want the rule to live beside the fields it interprets. The class should offer the start of the effective window, the end of it, and a yes or no for a given moment. The first two are useful on their own, since a menu may want to say when something opens or count down to its close, and the yes or no then follows from them, so the three answers cannot drift apart.

The window is the intersection of the two constraints. GetAvailableFrom begins with StartDate and moves forward to midnight of the daily date if that is later or if there is no StartDate. GetAvailableUntil begins with EndDate and moves back to the midnight after the daily date if that is earlier or if there is no EndDate. The alternative, letting the daily date simply override the other two, would silently ignore a start or end that someone set on purpose, so I prefer narrowing. I take the date part of DailyAchievementDate, because a value with a time of day on it should still mean the whole day.

The end has to be exclusive. The day after a daily achievement's day starts at the same midnight at which that day ends, and with an inclusive end two consecutive dailies would both be open at that instant. Applying the same half-open reading to EndDate keeps one rule for the whole window. If content authors enter EndDate as midnight of the last day they want included, that day would be cut off, so it still has to be checked how those values are authored before a consumer switches over. The comment on EndDate states the reading plainly so that the question can be settled there.

These should be methods and not properties. The contract is opt-in through ProtoMember, so protobuf would ignore an unmarked property, but other serializers or mappers that walk public properties might not. Methods avoid that risk and also suit the one member that needs an argument. No ProtoMember number is added, moved or reused, so the payload stays as it is. I make them virtual to match the properties around them. The opening comment describes the file purely as a wire contract, so it should mention that these methods are not sent.

Time zones need a deliberate decision. DateTime comparison ignores Kind, and nothing here records which zone the stored dates use. Converting inside the class would be a guess, so the moment is compared with the stored values as they stand and the caller must pass one in the same zone. For the same reason I take the moment as a parameter instead of reading the clock, which would force a choice of zone and make the rule awkward to test.

Some concrete values. For the daily achievement of 10 March 2024 with no other dates, the class today offers only the date and two nulls. With the new methods the window runs from 10 March 00:00 to 11 March 00:00, so 10 March 23:59:59 is available and 11 March 00:00 is not. Give it a StartDate of 10 March 12:00 and an EndDate of 12 March, and the window becomes 10 March 12:00 to 11 March 00:00: the start narrows it, while the later end has no effect.

A few edges follow without special handling. With all three dates null both bounds are null and every moment is available. If StartDate falls after the daily day, the beginning lies past the end and no moment satisfies both comparisons, which is the honest answer for contradictory data. An EndDate of DateTime.MaxValue is harmless, but a DailyAchievementDate on the last representable day would make AddDays throw; I accept that, as a daily date there makes no sense.

AchievementWithProgress derives from Achievement and copies all three dates across, so it gets the same answers without any work of its own. Tests should pin the exact start and end instants, each bound missing on its own, a daily date carrying a time of day, a start and end that narrow the day from either side, and the contradictory case. A round trip through the serializer giving the same bytes as before would guard the wire side.

@@ -2,7 +2,8 @@
  * Defines the protobuf wire contract for an achievement definition and its rewards. Achievement
  * carries the descriptive, tracking and scheduling data, and each AchievementReward names a
  * commodity with an optional quantity. The ProtoMember numbers, not the property names, identify
- * fields on the wire, so renumbering any of them breaks payloads already exchanged.
+ * fields on the wire, so renumbering any of them breaks payloads already exchanged. The
+ * availability methods on Achievement only interpret its date fields and are never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,10 @@
 
 namespace TorneVik.Common
 {
+    /// <summary>
+    /// Dates are compared as stored, without converting between time zones, so any moment passed
+    /// to the availability methods must be in the same zone as the dates themselves.
+    /// </summary>
     [ProtoContract]
     public class Achievement
     {
@@ -46,6 +51,9 @@
         [ProtoMember(11)]
         public virtual int Order { get; set; }
 
+        /// <summary>
+        /// When set, limits availability to this calendar day; any time of day is ignored.
+        /// </summary>
         [ProtoMember(12)]
         public virtual DateTime? DailyAchievementDate { get; set; }
     
@@ -62,14 +70,62 @@
         [ProtoMember(15)]
         public virtual string Metadata { get; set; }
 
+        /// <summary>
+        /// First moment of availability, inclusive; null leaves the start open.
+        /// </summary>
         [ProtoMember(16)]
         public virtual DateTime? StartDate { get; set; }
 
+        /// <summary>
+        /// End of availability, exclusive; null leaves the end open.
+        /// </summary>
         [ProtoMember(17)]
         public virtual DateTime? EndDate { get; set; }
 
         [ProtoMember(18)]
         public virtual int TimeStamp { get; set; }
+
+        /// <summary>
+        /// The later of StartDate and the start of the daily date, or null when neither is set.
+        /// </summary>
+        public virtual DateTime? GetAvailableFrom()
+        {
+            DateTime? start = StartDate;
+            if (DailyAchievementDate.HasValue)
+            {
+                DateTime dayStart = DailyAchievementDate.Value.Date;
+                if (!start.HasValue || start.Value < dayStart)
+                {
+                    start = dayStart;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// The earlier of EndDate and the end of the daily date, or null when neither is set.
+        /// </summary>
+        public virtual DateTime? GetAvailableUntil()
+        {
+            DateTime? end = EndDate;
+            if (DailyAchievementDate.HasValue)
+            {
+                DateTime dayEnd = DailyAchievementDate.Value.Date.AddDays(1);
+                if (!end.HasValue || end.Value > dayEnd)
+                {
+                    end = dayEnd;
+                }
+            }
+            return end;
+        }
+
+        public virtual bool IsAvailableAt(DateTime moment)
+        {
+            DateTime? start = GetAvailableFrom();
+            DateTime? end = GetAvailableUntil();
+            return (!start.HasValue || moment >= start.Value)
+                && (!end.HasValue || moment < end.Value);
+        }
     }
 
     /// <summary>
